Calls to the ship's API fail on the first problem. When a request times out, the network drops briefly, or the server answers with a 5xx or 429, the call is logged and reported as failed at once. The user then has to trigger the action again by hand. Callers need an optional way to ask for a few automatic retries of these transient failures, with a short pause between attempts. Errors that will not go away on their own, such as 400 or 404, should still fail immediately. Existing callers that do not ask for retries must behave exactly as they do today.

Both overloads of `RunAsync` make exactly one attempt today. Any failure is caught, logged with a tag that depends on its kind, and turned into a failure result: `(false, default)` for the generic overload and `false` for the other. The non-generic overload has one exception: an `ApiException` with `HttpStatusCode.NoContent` counts as success. The wrapper already sorts failures into API errors with a status code, timeouts (`TaskCanceledException`), network errors (`HttpRequestException`) and everything else. It logs that distinction and then throws it away. It has the information needed to decide whether another try could help, but it never uses it.

Several of these categories are typical transient conditions. A timeout or a dropped connection says nothing about whether the request was valid. The same goes for HTTP 408, 429 and any 5xx from the server. A 400 or 404, by contrast, will come back identically on a second attempt. The actions take no cancellation token, so a `TaskCanceledException` here is almost certainly the HTTP client's timeout and not a user cancelling. Retrying it is therefore reasonable.

I plan to give both overloads an optional trailing parameter `int retries = 0`. With the default of zero, nothing changes for any caller. One caller passes only the lambda and a context string. A test passes only the lambda and asserts on the boolean result, which is probably also how most other callers look. Both still compile to the same overload, because the new parameter is optional and appended last. With the parameter on both overloads, the overload choice between `Func<Task<T>>` and `Func<Task>` is also unchanged.

To mark failures as transient, each method declares a local `transient = false` before the `try`. The timeout and network catches set it to true. The `ApiException` catch sets it from a small `IsTransient` check: the status code is 408, 429, or 500 and above. The generic `Exception` catch leaves it false, because an unexpected exception is more likely a bug than a flaky link. Each catch keeps its existing log line exactly as it is. Every attempt is therefore still logged with the same tags, and the 204-as-success path in the non-generic overload is untouched.

I could wrap each body in a `for` loop, but I prefer recursion. At the point where the method currently returns failure, it checks `transient && retries > 0`. If that holds, it waits and then returns the result of calling itself with `retries - 1`. This keeps the existing try/catch bodies exactly where they are instead of re-indenting them inside a loop. It also makes the attempt count obvious: a negative `retries` behaves like zero, because the check is strictly greater than zero. In the generic overload I call `RunAsync<T>` explicitly. `Func<Task<T>>` is covariantly convertible to `Func<Task>`, and I do not want the reader to have to reason about overload resolution there, even though the generic overload would win anyway.

The pause lives in a shared helper, `WaitForRetryAsync`. It logs a `[RETRY]` line with the number of attempts left and then awaits `Task.Delay` on a fixed one-second `RetryDelay`, with `ConfigureAwait(false)` to match the rest of the file. I chose a fixed delay over exponential backoff because the recursion carries only the remaining count, and the expected retry counts are small. The retry line goes through `Logger.Error` because that is the only logging call this file uses. The log is also the natural place to trace why a call took longer than usual.

Take an example with `retries: 2` against a server that keeps answering 503. Today the call makes one request, logs one `[API ERROR]` line with 503 ServiceUnavailable, and returns `(false, default)`. With the new behaviour it makes three requests and logs three `[API ERROR]` lines and two `[RETRY]` lines, reporting 2 and then 1 attempt(s) left. It waits roughly two seconds in total and then returns `(false, default)`. If the second request succeeds instead, the caller gets `(true, result)` after one retry. A 404 with `retries: 2` still makes a single request and returns failure immediately, because `IsTransient` rejects it.

There are some edge cases to keep in mind. Retrying repeats the request, so callers should only opt in for operations that are safe to repeat. Reads such as fetching tank state clearly are. An import or save is less clearly safe and is left to each caller's judgement, which is why the default stays zero. The comment saying every failure becomes `(false, default)` needs to say this happens once retries are exhausted. The doc summaries should say which failures are retried and that the number is controlled by the new parameter.

A test should pin several things down. A stub that throws `HttpRequestException` twice and then returns a value yields `(true, value)` with `retries: 2` and is invoked three times. The same stub with the default retries is invoked once and yields `(false, default)`. An `ApiException` with 404 is invoked once regardless of `retries`. In the non-generic overload, an `ApiException` with 204 still returns true on the first call without any retry.

@@ -13,10 +13,33 @@
     public static class ApiSafeCall
     {
         /// <summary>
+        /// Pause applied before each retry of a transient failure.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Request timeout, throttling and server errors are worth another attempt;
+        /// other API errors (bad request, not found, ...) would fail the same way again.
+        /// </summary>
+        private static bool IsTransient(ApiException ex)
+        {
+            var code = (int)ex.StatusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        private static async Task WaitForRetryAsync(string context, int retries)
+        {
+            Logger.Error($"[RETRY] {context} => transient failure, {retries} attempt(s) left.");
+            await Task.Delay(RetryDelay).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Run an async Refit call that returns a value. Logs the error on failure.
+        /// Timeouts, network errors, 408/429 and 5xx responses are retried up to <paramref name="retries"/> times.
         /// </summary>
-        public static async Task<(bool ok, T value)> RunAsync<T>(Func<Task<T>> action, string context = "")
+        public static async Task<(bool ok, T value)> RunAsync<T>(Func<Task<T>> action, string context = "", int retries = 0)
         {
+            var transient = false;
             try
             {
                 // ConfigureAwait(false) means the code after the await may run off the UI thread.
@@ -25,21 +48,30 @@
             }
             catch (ApiException ex)
             {
-                // Every failure is logged and turned into (false, default), so callers have to
-                // check ok before they use value.
+                // Every failure is logged; once retries are used up it is turned into (false, default),
+                // so callers have to check ok before they use value.
                 Logger.Error($"[API ERROR] {context} => {(int)ex.StatusCode} {ex.StatusCode}\n{ex.Content}");
+                transient = IsTransient(ex);
             }
             catch (TaskCanceledException)
             {
                 Logger.Error($"[TIMEOUT] {context} => request took too long.");
+                transient = true;
             }
             catch (HttpRequestException ex)
             {
                 Logger.Error($"[NETWORK ERROR] {context} => {ex.Message}");
+                transient = true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"[UNEXPECTED] {context} => {ex.Message}");
+            }
+
+            if (transient && retries > 0)
+            {
+                await WaitForRetryAsync(context, retries).ConfigureAwait(false);
+                return await RunAsync<T>(action, context, retries - 1).ConfigureAwait(false);
             }
 
             return (false, default);
@@ -47,9 +79,11 @@
 
         /// <summary>
         /// Run an async Refit call that returns no value (204 No Content).
+        /// Timeouts, network errors, 408/429 and 5xx responses are retried up to <paramref name="retries"/> times.
         /// </summary>
-        public static async Task<bool> RunAsync(Func<Task> action, string context = "")
+        public static async Task<bool> RunAsync(Func<Task> action, string context = "", int retries = 0)
         {
+            var transient = false;
             try
             {
                 await action().ConfigureAwait(false);
@@ -64,20 +98,29 @@
             catch (ApiException ex)
             {
                 Logger.Error($"[API ERROR] {context} => {(int)ex.StatusCode} {ex.StatusCode}\n{ex.Content}");
+                transient = IsTransient(ex);
             }
             catch (TaskCanceledException)
             {
                 Logger.Error($"[TIMEOUT] {context} => request took too long.");
+                transient = true;
             }
             catch (HttpRequestException ex)
             {
                 Logger.Error($"[NETWORK ERROR] {context} => {ex.Message}");
+                transient = true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"[UNEXPECTED] {context} => {ex.Message}");
             }
 
+            if (transient && retries > 0)
+            {
+                await WaitForRetryAsync(context, retries).ConfigureAwait(false);
+                return await RunAsync(action, context, retries - 1).ConfigureAwait(false);
+            }
+
             return false;
         }
     }
